A button's text colour is only picked up when the renderer receives its element. If the app changes TextColor later, for instance through a binding or a theme switch, the next enable or disable paints the old colour again, and a button that is already disabled is not given a dimmed version of the new one. The text should always follow the button's current TextColor: shown as is while enabled, and at the existing 40% alpha while disabled. Going back to the default TextColor should restore the platform's own text colour. Buttons whose colour never changes should look as they do now.

The renderer works out two colours in OnElementChanged, baseTextColor and disabledTextColor, and keeps them in fields. From then on SetButtonDisabledState only chooses between those two according to Element.IsEnabled. In OnElementPropertyChanged the only property that triggers any work here is IsEnabled. So both fields are a snapshot of the element at attach time, and nothing refreshes them when Element.TextColor moves on.

Take a button attached with TextColor (0, 0, 1, 1), whose colour is later set to (1, 0, 0, 1). When it is then disabled, the present code paints (0, 0, 1, 0.4), a dimmed blue, and enabling it again paints the full old blue. With the colour worked out from the element each time, the same steps give (1, 0, 0, 0.4) and then (1, 0, 0, 1). The other order is wrong too: if the colour changes while the button is disabled, this class does nothing, and the base renderer probably applies the new colour at its own strength, so the button no longer looks disabled.

One answer would be to keep the two fields and recompute them whenever TextColor changes. That works, but it leaves derived state that has to be refreshed from every path that can affect it, which is exactly the weakness that causes this. Deriving the colour inside SetButtonDisabledState removes the snapshot altogether: there is one routine, it reads the element as it stands, and the callers only decide when to run it. The cost is building one small colour value per change, which is negligible. A native state list could also express the two colours, but it would shift the choice to the widget's own enabled state and would still need rebuilding on each colour change, so I prefer to keep the choice on Element.IsEnabled.

The default colour needs more care. Today, when TextColor is default, the normal colour is read from Control.TextColors.DefaultColor. That is reasonable once, before this class has painted anything. It cannot be repeated on demand, because SetTextColor overwrites the very value being read. Suppose the platform colour is black and the button is disabled: the widget then holds black at alpha 0.4, and a later read would take that as the normal colour, leaving the button faded after it is enabled again.

So the native colour has to be read once, before any element colour reaches the widget. Reading it in OnElementChanged after the base call is too late for a button that starts with an explicit TextColor, since the base has probably applied that colour by then. The constructor is the right moment: a fast renderer is itself the native button, so the control exists as soon as the base constructor returns. The field can be readonly, and it is the only colour state left. For a button that starts with the default TextColor this should be the same value as today, which is worth confirming on a device under the app's theme.

OnElementPropertyChanged then has to react to Button.TextColorProperty as well as to IsEnabled. Our work stays after the base call, so that whatever the base does with the new colour is followed by ours, and a disabled button ends up dimmed. The null check on Control and Element still stands in front of it.

I keep the dimming rule itself unchanged: the red, green and blue parts are carried over and the alpha is set to TransparencyFactor. A normal colour that is already translucent therefore still ends at 0.4 when disabled, as it does now. Whether it ought to scale with the original alpha is a separate question, and changing it here would alter buttons whose colour never changes. The comment at the top describes colours captured in OnElementChanged, so it has to be rewritten to match.

Tests should pin down the sequences rather than single states. Changing the colour while enabled and then disabling should give the new colour at 0.4. Changing it while disabled should give the dimmed new colour at once, and the full one after enabling. Starting with an explicit colour, disabling, resetting TextColor to default and enabling should end on the platform colour at its own alpha. A button that only toggles IsEnabled should alternate between the same two colours as before.

@@ -1,8 +1,9 @@
 /*
  * Android button renderer that shows a disabled button's text at 40% opacity of its normal colour.
- * OnElementChanged captures the normal text colour and derives the dimmed one from it. Both
- * OnElementChanged and every IsEnabled change then call SetButtonDisabledState, which picks
- * between the two colours.
+ * The constructor keeps the native widget's own text colour for elements that leave TextColor at
+ * its default. OnElementChanged and every IsEnabled or TextColor change then call
+ * SetButtonDisabledState, which works out the normal colour from the element as it is at that
+ * moment and dims it when the button is disabled.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -22,14 +23,20 @@
         /// normal colour (0.2, 0.4, 0.6, 1) becomes (0.2, 0.4, 0.6, 0.4).
         /// </summary>
         private const double TransparencyFactor = 0.4;
-        private XFColor baseTextColor;
-        private XFColor disabledTextColor;
+
+        /// <summary>
+        /// Text colour of the native widget before any element colour is applied to it. It stands in
+        /// for a default TextColor, so the dimmed variant matches what the platform actually draws.
+        /// </summary>
+        private readonly XFColor nativeTextColor;
 
         /// <param name="context">The context.</param>
         /// <inheritdoc/>
         public ButtonRenderer(Context context)
             : base(context)
         {
+            // Read only once: SetTextColor later overwrites the widget's default colour.
+            nativeTextColor = new Color(Control.TextColors.DefaultColor).ToColor();
         }
 
         /// <inheritdoc cref="OnElementChanged" />
@@ -38,11 +45,7 @@
             base.OnElementChanged(e);
 
             if (Control == null || Element == null) return;
-            // When the element leaves TextColor at its default, the native widget's default text
-            // colour is read and converted, so the dimmed variant matches what the platform
-            // actually draws.
-            baseTextColor = Element.TextColor.IsDefault ? new Color(Control.TextColors.DefaultColor).ToColor() : Element.TextColor;
-            disabledTextColor = new XFColor(baseTextColor.R, baseTextColor.G, baseTextColor.B, TransparencyFactor);
+
             SetButtonDisabledState();
         }
 
@@ -53,15 +56,28 @@
 
             if (Control == null || Element == null) return;
 
-            if (e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
+            if (e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Button.TextColorProperty.PropertyName)
             {
                 SetButtonDisabledState();
             }
         }
 
+        private XFColor GetNormalTextColor()
+        {
+            return Element.TextColor.IsDefault ? nativeTextColor : Element.TextColor;
+        }
+
+        private static XFColor GetDisabledTextColor(XFColor normalColor)
+        {
+            return new XFColor(normalColor.R, normalColor.G, normalColor.B, TransparencyFactor);
+        }
+
         private void SetButtonDisabledState()
         {
-            Control.SetTextColor(Element.IsEnabled ? baseTextColor.ToAndroid() : disabledTextColor.ToAndroid());
+            var normalColor = GetNormalTextColor();
+            var textColor = Element.IsEnabled ? normalColor : GetDisabledTextColor(normalColor);
+            Control.SetTextColor(textColor.ToAndroid());
         }
     }
 }
